Every widget lookup in the mail window's Init spells its hierarchy path twice, once to find the object and once in the message logged when nothing usable is found, and spells its widget type twice as well. When a path changes, the message can silently go on naming the old one and point whoever reads the log at the wrong object. State each path and type once per widget, with one shared rule for the fallback. All widgets, paths, message texts and fallback behaviour must stay exactly as they are for DlgMails.

Init fills fourteen widget fields, and each one is handled the same way: GetUIObject is called with a hierarchy path, the result is cast with as, and if that gives null, the path is logged with " is null!" after it and WidgetFactory.CreateWidget supplies a substitute. There are eight buttons, four labels and two lists. The rule is identical for all of them, but it is written out in full fourteen times.

The repetition matters because of what has to agree inside each copy. The path is a string literal in the lookup and again, with a suffix, in the log call. The widget type appears in the cast and again in the CreateWidget call. The compiler would catch most mismatched types, but nothing checks one string against the other, so twenty-eight literals have to be kept in step by eye.

A concrete case shows the harm. Suppose the date label moves in the prefab and someone changes the lookup from "MailDetail/MailInfo/DateLabel" to "MailDetail/Header/DateLabel" but misses the second literal. If the new path is wrong too, the present code looks for the Header path and logs "MailDetail/MailInfo/DateLabel is null!". Whoever reads the log then searches for an object the code no longer asks for. If the message is built from the path that was looked up, the log reads "MailDetail/Header/DateLabel is null!" and the two cannot drift apart.

This is worse here than it would be elsewhere because the fallback hides the failure. A missing widget does not leave a null field that crashes at first use; a created widget stands in for it and the window carries on. The logged path is therefore the main clue that the mail window is bound to the wrong hierarchy, and it has to be right.

I want one private method, FindWidget, that holds the whole rule: look up the path, cast, and when the cast yields null, log the path and take the substitute. Each field then becomes a single assignment that gives a path and says which widget to create. Init turns into something close to a table of the window's layout, which is what a person editing the prefab wants to compare against.

The obvious signature would take only the path and a type argument, with the method calling WidgetFactory.CreateWidget on its own type parameter. I hesitate there because CreateWidget may carry a constraint on its type parameter, and a generic caller would have to repeat that constraint exactly; that would have to be checked first. Passing the creation in as a delegate avoids the question. Each call to CreateWidget keeps a concrete interface as its type argument, just as today, and FindWidget itself only needs the class constraint that the as cast demands.

The other option is three typed methods, one each for buttons, labels and lists. The call sites would be a little shorter, but the cast, the null check, the message and the fallback would then exist three times, and a fourth widget type would mean a fourth copy. A single generic method keeps the rule in one place, and the price is a lambda on each assignment.

I also considered driving everything from an array of paths. The fields are separate members of three different types, and DlgMails reads them from this behaviour by name, so a table would still need a step that puts each entry into its own field with its own cast. That adds indirection without removing the repetition, so plain assignments suit the code better.

The delegate must run only when it is needed. If the substitute were passed as a ready-made argument, CreateWidget would be called for every field, including those found in the hierarchy, and spare widgets would be built on every Init. With a lambda, creation happens inside the null branch after the message is logged, which is the order the code has now. The type argument follows from the lambda's result, so the widget type is written once per field.

Take "MailsList" with a proper list at that path. Today the cast succeeds, the null check is false and m_MailsList holds the found object; under FindWidget the same object is returned, nothing is logged and the lambda is never invoked. With nothing at that path, both forms log "MailsList is null!" under LOGID.Old and store a new IXUIList from the factory.

The wrong-type case needs the same care. If the object at "DeleteButton" is a label instead of a button, the present as IXUIButton gives null, the code logs "DeleteButton is null!" and a created button goes into m_DeleteButton. In FindWidget the type parameter is IXUIButton for that call, so as T fails in the same way and the result is the same. The wording is slightly loose for an object that exists with the wrong type, but the message texts are meant to stay, so I leave it alone. The null test also keeps its meaning, since both forms compare a reference with null, whether through an interface or a class-constrained type parameter.

There is one small difference inside Init. Today a field briefly holds null between the failed cast and the fallback, whereas now it is assigned once, with its final value. Only code that runs during the logging or the creation and reads this same field could notice, and that is very unlikely. The lookups stay in their present order, so several missing widgets still log in the same sequence, and base.Init still runs before all of them.

The comment on Init explains the as casts and the logged fallback, and that explanation belongs with the cast once the cast lives in FindWidget. I move it there and let Init's summary say that each path is written once and also names the widget in the log. The notes above individual lookups describe how DlgMails uses those widgets and remain true. The three auto-delete choices and the three mail text labels can sit together as groups now that each is a single statement.

The main risk in a rewrite like this is a mistyped path, particularly the ones spelled Receieve, which must stay spelled that way to match the hierarchy. A test should run Init against a hierarchy that has all fourteen objects and check that each field holds the object at its path with nothing logged. A second should use an empty hierarchy and pin the fourteen messages in order, with every field non-null. A third should put a label at "DeleteButton" and expect both the message and a substitute button.

@@ -28,117 +28,59 @@
     public IXUIButton m_AutoDeleteCtrlLongButton;
 
     /// <summary>
-    /// base.Init runs before any lookup. Because of the as casts, both a missing object and one of
-    /// the wrong widget type come back as null, and either case takes the logged fallback.
+    /// base.Init runs before any lookup. Each path is written once and also names the widget in
+    /// the log if FindWidget has to fall back to a created one.
     /// </summary>
     public override void Init()
     {
         base.Init();
 
         // DlgMails disables this button in OnShow and enables it once the panel has opened.
-        m_ReturnButton = GetUIObject("UIFrame/ReturnButton") as IXUIButton;
-        if (m_ReturnButton == null)
-        {
-            Debuger.Log(LOGID.Old, "UIFrame/ReturnButton is null!");
-            m_ReturnButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_ReturnButton = FindWidget("UIFrame/ReturnButton", () => WidgetFactory.CreateWidget<IXUIButton>());
 
-        m_TitleLabel = GetUIObject("MailDetail/MailInfo/TitleLabel") as IXUILabel;
-        if (m_TitleLabel == null)
-        {
-            Debuger.Log(LOGID.Old, "MailDetail/MailInfo/TitleLabel is null!");
-            m_TitleLabel = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-
-        m_DateLabel = GetUIObject("MailDetail/MailInfo/DateLabel") as IXUILabel;
-        if (m_DateLabel == null)
-        {
-            Debuger.Log(LOGID.Old, "MailDetail/MailInfo/DateLabel is null!");
-            m_DateLabel = WidgetFactory.CreateWidget<IXUILabel>();
-        }
-
-        m_ContentLabel = GetUIObject("MailDetail/MailInfo/ContentLabel") as IXUILabel;
-        if (m_ContentLabel == null)
-        {
-            Debuger.Log(LOGID.Old, "MailDetail/MailInfo/ContentLabel is null!");
-            m_ContentLabel = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_TitleLabel = FindWidget("MailDetail/MailInfo/TitleLabel", () => WidgetFactory.CreateWidget<IXUILabel>());
+        m_DateLabel = FindWidget("MailDetail/MailInfo/DateLabel", () => WidgetFactory.CreateWidget<IXUILabel>());
+        m_ContentLabel = FindWidget("MailDetail/MailInfo/ContentLabel", () => WidgetFactory.CreateWidget<IXUILabel>());
 
         // Attachment list that DlgMails refills and resizes for each selected mail.
-        m_ItemsList = GetUIObject("MailDetail/MailInfo/Items/ItemsList") as IXUIList;
-        if (m_ItemsList == null)
-        {
-            Debuger.Log(LOGID.Old, "MailDetail/MailInfo/Items/ItemsList is null!");
-            m_ItemsList = WidgetFactory.CreateWidget<IXUIList>();
-        }
+        m_ItemsList = FindWidget("MailDetail/MailInfo/Items/ItemsList", () => WidgetFactory.CreateWidget<IXUIList>());
 
         // Hidden by DlgMails once the selected mail's attachments count as received.
-        m_ReceieveButton = GetUIObject("MailDetail/MailInfo/Items/ReceieveButton") as IXUIButton;
-        if (m_ReceieveButton == null)
-        {
-            Debuger.Log(LOGID.Old, "MailDetail/MailInfo/Items/ReceieveButton is null!");
-            m_ReceieveButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_ReceieveButton = FindWidget("MailDetail/MailInfo/Items/ReceieveButton", () => WidgetFactory.CreateWidget<IXUIButton>());
 
         // Mail rows list; DlgMails reuses its rows, appends missing ones and hides extra ones.
-        m_MailsList = GetUIObject("MailsList") as IXUIList;
-        if (m_MailsList == null)
-        {
-            Debuger.Log(LOGID.Old, "MailsList is null!");
-            m_MailsList = WidgetFactory.CreateWidget<IXUIList>();
-        }
+        m_MailsList = FindWidget("MailsList", () => WidgetFactory.CreateWidget<IXUIList>());
 
-        m_DeleteButton = GetUIObject("DeleteButton") as IXUIButton;
-        if (m_DeleteButton == null)
-        {
-            Debuger.Log(LOGID.Old, "DeleteButton is null!");
-            m_DeleteButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_DeleteButton = FindWidget("DeleteButton", () => WidgetFactory.CreateWidget<IXUIButton>());
 
         // Receive-all button; DlgMails hides it on reset and whenever a mail is selected.
-        m_ReceieveAllButton = GetUIObject("ReceieveAllButton") as IXUIButton;
-        if (m_ReceieveAllButton == null)
-        {
-            Debuger.Log(LOGID.Old, "ReceieveAllButton is null!");
-            m_ReceieveAllButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_ReceieveAllButton = FindWidget("ReceieveAllButton", () => WidgetFactory.CreateWidget<IXUIButton>());
 
-        m_SetAutoDeleteButton = GetUIObject("SetAutoDeleteButton") as IXUIButton;
-        if (m_SetAutoDeleteButton == null)
-        {
-            Debuger.Log(LOGID.Old, "SetAutoDeleteButton is null!");
-            m_SetAutoDeleteButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        m_SetAutoDeleteButton = FindWidget("SetAutoDeleteButton", () => WidgetFactory.CreateWidget<IXUIButton>());
 
         // Nested under the auto-delete button; it shows the current number of days.
-        m_AutoDeleteTimeLabel = GetUIObject("SetAutoDeleteButton/AutoDeleteTimeLabel") as IXUILabel;
-        if (m_AutoDeleteTimeLabel == null)
-        {
-            Debuger.Log(LOGID.Old, "SetAutoDeleteButton/AutoDeleteTimeLabel is null!");
-            m_AutoDeleteTimeLabel = WidgetFactory.CreateWidget<IXUILabel>();
-        }
+        m_AutoDeleteTimeLabel = FindWidget("SetAutoDeleteButton/AutoDeleteTimeLabel", () => WidgetFactory.CreateWidget<IXUILabel>());
 
         // The three auto-delete choices. DlgMails maps short, middle and long to 7, 15 and 30 days
         // and reads their Image components to highlight the active one.
-        m_AutoDeleteCtrlShortButton = GetUIObject("AutoDelPanel/AutoDeleteCtrlShortButton") as IXUIButton;
-        if (m_AutoDeleteCtrlShortButton == null)
+        m_AutoDeleteCtrlShortButton = FindWidget("AutoDelPanel/AutoDeleteCtrlShortButton", () => WidgetFactory.CreateWidget<IXUIButton>());
+        m_AutoDeleteCtrlMiddleButton = FindWidget("AutoDelPanel/AutoDeleteCtrlMiddleButton", () => WidgetFactory.CreateWidget<IXUIButton>());
+        m_AutoDeleteCtrlLongButton = FindWidget("AutoDelPanel/AutoDeleteCtrlLongButton", () => WidgetFactory.CreateWidget<IXUIButton>());
+    }
+
+    /// <summary>
+    /// Because of the as cast, both a missing object and one of the wrong widget type come back as
+    /// null, and either case logs the path and returns the widget made by createFallback, which is
+    /// not called otherwise.
+    /// </summary>
+    private T FindWidget<T>(string path, System.Func<T> createFallback) where T : class
+    {
+        T widget = GetUIObject(path) as T;
+        if (widget == null)
         {
-            Debuger.Log(LOGID.Old, "AutoDelPanel/AutoDeleteCtrlShortButton is null!");
-            m_AutoDeleteCtrlShortButton = WidgetFactory.CreateWidget<IXUIButton>();
+            Debuger.Log(LOGID.Old, path + " is null!");
+            widget = createFallback();
         }
-
-        m_AutoDeleteCtrlMiddleButton = GetUIObject("AutoDelPanel/AutoDeleteCtrlMiddleButton") as IXUIButton;
-        if (m_AutoDeleteCtrlMiddleButton == null)
-        {
-            Debuger.Log(LOGID.Old, "AutoDelPanel/AutoDeleteCtrlMiddleButton is null!");
-            m_AutoDeleteCtrlMiddleButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
-
-        m_AutoDeleteCtrlLongButton = GetUIObject("AutoDelPanel/AutoDeleteCtrlLongButton") as IXUIButton;
-        if (m_AutoDeleteCtrlLongButton == null)
-        {
-            Debuger.Log(LOGID.Old, "AutoDelPanel/AutoDeleteCtrlLongButton is null!");
-            m_AutoDeleteCtrlLongButton = WidgetFactory.CreateWidget<IXUIButton>();
-        }
+        return widget;
     }
 }
